Reading a property of a state chart is not safe against garbage collection. Every getter asks the runtime to keep the chart alive before the native call, not after it. If the property read is the caller's last use of the chart, the chart can be finalized while native code still works with its handle. All sixteen properties should hold the chart until the result has been fetched and converted, also when the native side reports an error. Returned values, null results for unexpected types and thrown exceptions must stay as they are, and the protection should not have to be repeated by hand in each property.

Every property here follows the same course. It calls System.GC.KeepAlive(this), declares a result, passes Handle and an out parameter to a CSWrap function, throws what DTS_ObjectMapper.createException makes of a non-zero return value, and then hands back the result. Five properties turn an ObjectInfo_Struct into a child wrapper, eight turn a String_Struct into a managed string, and StringID, ObjectType and ObjectID return the out value directly.

The trouble is where KeepAlive stands. That method does nothing when it runs. Its only effect is that the object counts as referenced up to the point of the call. Placed as the first statement, it protects the stretch before it, which is empty. What needs protecting is everything after it, and there the last use of this is the read of Handle that produces the first argument of the native call.

Once Handle has been read, the native function holds a bare IntPtr, and the collector sees no link between that number and the managed chart. In an optimised build the chart can be collected while the native function is still running, provided the caller has no further use for it. The class probably unregisters its handle when it is finalized, in which case the native side may lose the object it is reading. That also presumes the mapper does not hold a strong reference to each wrapper. I should confirm this, but the getters should not depend on it either way.

This is not an exotic way to use the class. The mapper creates a new DtsDbEcuStateChartImpl from a handle when it meets the type eDTS_DB_ECU_STATE_CHART, so a caller can easily obtain a chart, read one property from it and drop it. An expression that fetches a chart and immediately asks for its Semantic is exactly the case where the getter's own use of this is the last one.

Take a chart with handle 0x5000 and a read of Semantic. Under the present lines KeepAlive returns, 0x5000 is copied into the argument, and from then on nothing in the getter mentions the chart. A collection at that moment may queue its finalizer, and CSNIDTS_DtsDbEcuStateChart_getSemantic may go on with a handle that is being given up. Under the new lines the same 0x5000 is passed, but KeepAlive comes after both the call and makeString, so the chart stays reachable until the managed string exists. If the native text is "SECURITY", the caller gets "SECURITY" in either case; only the window for the failure is gone.

The smallest remedy is to move the KeepAlive line further down in each getter. I don't favour it, because the rule would still be written sixteen times, and each copy would have to get two exits right: the throw and the return. The present state shows how easily a line like this gets repeated in a position where it does nothing. I would rather state the rule once and let the properties say only which native function they read and what they expect back.

Another route would be to pass a HandleRef or a SafeHandle to the native functions, so that the marshaller keeps the owner alive. That is arguably the cleanest for the runtime, but it means altering the CSWrap declarations, which other wrappers probably share. It also covers only the native call itself, not the conversion afterwards. The fix can stay inside this class, so I keep it there.

All the native getters used here share one shape: a handle in, an out result, and an IntPtr error as return value. A private generic delegate, NativeGetter, describes that shape. A private readValue makes the call, checks the error and returns the raw result, with KeepAlive in a finally block. The finally matters because createException receives a native error pointer, and I do not want to assume that it can be read safely once the chart is gone. With the finally, the chart lives through the failure path too.

Two thin methods sit on top of it. readObject passes the handle and type tag to createObject, and readString calls makeString; each then has a KeepAlive of its own. That second one is deliberate. The protection in readValue ends when readValue returns, yet the child handle or the text buffer may still belong to the chart's native object. Whether it does is for the native library to say, and holding on for one more statement costs practically nothing.

The results have to stay put. readObject returns object, and each property keeps its own as-cast, so a wrapper of an unexpected type still gives null rather than an InvalidCastException. A native return value of, say, 0x10 still leads to throw DTS_ObjectMapper.createException (error) with that same pointer, before any wrapper or string is made. The result starts from default (T), which for the two structs equals the new ObjectInfo_Struct() and new String_Struct() used today. The only visible trace is an extra frame or two in the stack of a thrown exception.

There are language details to respect. The compiler cannot infer T from a method group whose out parameter is itself of type T, so the three plain properties name the type: readValue<uint> for StringID and ObjectID, and readValue<MCDObjectType> for ObjectType. A delegate also needs the native declarations to match exactly, with IntPtr for both the handle and the return value. The present calls suggest that they do, and the compiler will object if one does not.

The cost is a small delegate allocation on each property read. Beside a transition into native code, and the building of a string or a wrapper, I consider that negligible. I do not store the delegates in static fields, since that would bring back sixteen declarations for no real gain.

Some things I leave alone on purpose. If another thread disposes the chart explicitly during a read, KeepAlive cannot help, because that is not the collector's doing; callers still need to coordinate such use. A zero handle is also passed to the native side just as it is now. Both are questions of ownership, separate from the lifetime gap in these getters.

As for tests, the main danger in the rewrite is pairing a property with the wrong native function. The eight string functions share a signature, so swapping DescriptionID and Description would compile without a murmur. A test should therefore read all sixteen properties of a known chart and compare each with its expected value, and also provoke one native error and check the exception. The collection race is harder to pin down: a release build that reads properties from short-lived charts while a second thread loops over GC.Collect and GC.WaitForPendingFinalizers is a reasonable stress check, though a clean run is no proof.

@@ -89,236 +89,174 @@
 
 
 
-		public MCDDbEcuStates DbEcuStates {
-			get {
-				System.GC.KeepAlive(this);
-
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-
-				// The native call fills getReturn with the child's handle and type tag. A non-zero
-				// return value signals an error.
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbEcuStates(Handle, out getReturn);
-				// The exception is built from the native error pointer, so no wrapper is made on
-				// failure.
+		/// <summary>
+		/// Shape shared by the native getters. The result comes back through the out parameter,
+		/// and a non-zero return value signals an error.
+		/// </summary>
+		private delegate System.IntPtr NativeGetter<T> (System.IntPtr handle, out T result);
+
+
+		/// <summary>
+		/// Makes one native call on this chart and returns the raw result, or throws the
+		/// exception built from the native error pointer.
+		/// </summary>
+		/// <param name="getter">Native function to call</param>
+		private T readValue<T> (NativeGetter<T> getter)
+		{
+			try {
+				T result = default (T);
+				System.IntPtr error = getter (Handle, out result);
 				if (error != System.IntPtr.Zero)
 					throw DTS_ObjectMapper.createException (error);
-				// createObject builds the wrapper that matches the type tag. If that wrapper is
-				// not a DtsDbEcuStates, the as-cast gives null instead of throwing.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbEcuStates;
+				return result;
+			}
+			finally {
+				// The native side only holds a copy of the handle. Without this call the chart
+				// could be finalized while the native function is still running.
+				System.GC.KeepAlive (this);
+			}
+		}
+
+		/// <summary>
+		/// Reads a child's handle and type tag and builds the wrapper that matches the tag.
+		/// </summary>
+		/// <param name="getter">Native function to call</param>
+		private object readObject (NativeGetter<ObjectInfo_Struct> getter)
+		{
+			ObjectInfo_Struct info = readValue<ObjectInfo_Struct> (getter);
+			object child = DTS_ObjectMapper.createObject (info.m_handle, info.m_type);
+			// Keeps the chart until the child has its own wrapper.
+			System.GC.KeepAlive (this);
+			return child;
+		}
+
+		/// <summary>
+		/// Reads a native string struct and converts it into a managed string.
+		/// </summary>
+		/// <param name="getter">Native function to call</param>
+		private string readString (NativeGetter<String_Struct> getter)
+		{
+			String_Struct text = readValue<String_Struct> (getter);
+			string converted = text.makeString();
+			// Keeps the chart until the native text has been converted.
+			System.GC.KeepAlive (this);
+			return converted;
+		}
+
+
+		public MCDDbEcuStates DbEcuStates {
+			get {
+				// If the wrapper built for the returned type is not a DtsDbEcuStates, the as-cast
+				// gives null instead of throwing.
+				return readObject (CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbEcuStates) as DtsDbEcuStates;
 			}
 		}
         
 		public MCDDbEcuStateTransitions DbEcuStateTransitions {
 			get {
-				System.GC.KeepAlive(this);
-
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbEcuStateTransitions(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
 				// Gives null if the wrapper built for the returned type is not a
 				// DtsDbEcuStateTransitions.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbEcuStateTransitions;
+				return readObject (CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbEcuStateTransitions) as DtsDbEcuStateTransitions;
 			}
 		}
         
 		public MCDDbDiagComPrimitives DbPreConditionStateDiagComPrimitives {
 			get {
-				System.GC.KeepAlive(this);
-
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbPreConditionStateDiagComPrimitives(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
 				// Gets a DtsDbDiagComPrimitives collection, the same wrapper type as
 				// DbStateTransitionDiagComPrimitives. Only the native function called differs.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbDiagComPrimitives;
+				return readObject (CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbPreConditionStateDiagComPrimitives) as DtsDbDiagComPrimitives;
 			}
 		}
         
 		public MCDDbEcuState DbStartState {
 			get {
-				System.GC.KeepAlive(this);
-
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbStartState(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
 				// Gets a single state rather than a collection, and gives null if the wrapper is
 				// not a DtsDbEcuState.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbEcuState;
+				return readObject (CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbStartState) as DtsDbEcuState;
 			}
 		}
         
 		public MCDDbDiagComPrimitives DbStateTransitionDiagComPrimitives {
 			get {
-				System.GC.KeepAlive(this);
-
-				ObjectInfo_Struct getReturn = new ObjectInfo_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbStateTransitionDiagComPrimitives(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
 				// Works like DbPreConditionStateDiagComPrimitives but calls the native function
 				// for state-transition primitives.
-				return DTS_ObjectMapper.createObject (getReturn.m_handle, getReturn.m_type) as DtsDbDiagComPrimitives;
+				return readObject (CSWrap.CSNIDTS_DtsDbEcuStateChart_getDbStateTransitionDiagComPrimitives) as DtsDbDiagComPrimitives;
 			}
 		}
         
 		public string Semantic {
 			get {
-				System.GC.KeepAlive(this);
-
-				String_Struct getReturn = new String_Struct();
-
 				// Read through a native function specific to state charts, unlike the DtsDbObject
 				// and DtsNamedObject functions used by the getters that follow.
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuStateChart_getSemantic(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				// makeString converts the filled native string struct into a managed string.
-				return getReturn.makeString();
+				return readString (CSWrap.CSNIDTS_DtsDbEcuStateChart_getSemantic);
 			}
 		}
         
 		public string LongNameID {
 			get {
-				System.GC.KeepAlive(this);
-
-				String_Struct getReturn = new String_Struct();
-
 				// The getters from here on call native functions named for DtsDbObject,
 				// DtsNamedObject and DtsObject, passing this chart's handle.
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn.makeString();
+				return readString (CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 			}
 		}
         
 		public string DescriptionID {
 			get {
-				System.GC.KeepAlive(this);
-
-				String_Struct getReturn = new String_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn.makeString();
+				return readString (CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 			}
 		}
         
 		public string UniqueObjectIdentifier {
 			get {
-				System.GC.KeepAlive(this);
-
-				String_Struct getReturn = new String_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn.makeString();
+				return readString (CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 			}
 		}
         
 		public string DatabaseFile {
 			get {
-				System.GC.KeepAlive(this);
-
-				String_Struct getReturn = new String_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn.makeString();
+				return readString (CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 			}
 		}
         
 		public string Description {
 			get {
-				System.GC.KeepAlive(this);
-
-				String_Struct getReturn = new String_Struct();
-
 				// Gets the description text itself, while DescriptionID above uses a separate
 				// native function.
-				System.IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn.makeString();
+				return readString (CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 			}
 		}
         
 		public string ShortName {
 			get {
-				System.GC.KeepAlive(this);
-
-				String_Struct getReturn = new String_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn.makeString();
+				return readString (CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 			}
 		}
         
 		public string LongName {
 			get {
-				System.GC.KeepAlive(this);
-
-				String_Struct getReturn = new String_Struct();
-
-				System.IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn.makeString();
+				return readString (CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 			}
 		}
         
 		public uint StringID {
 			get {
-				System.GC.KeepAlive(this);
-
-				uint getReturn;
-
 				// Plain values need no wrapper, so the out value is returned directly once the
 				// error check passes.
-				System.IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn;
+				return readValue<uint> (CSWrap.CSNIDTS_DtsNamedObject_getStringID);
 			}
 		}
         
 		public MCDObjectType ObjectType {
 			get {
-				System.GC.KeepAlive(this);
-
-				MCDObjectType getReturn;
-
 				// The object type comes back as an MCDObjectType through the out parameter.
-				System.IntPtr error = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn;
+				return readValue<MCDObjectType> (CSWrap.CSNIDTS_DtsObject_getObjectType);
 			}
 		}
         
 		public uint ObjectID {
 			get {
-				System.GC.KeepAlive(this);
-
-				uint getReturn;
-
 				// Same check-then-return pattern as StringID, using the DtsObject native function.
-				System.IntPtr error = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out getReturn);
-				if (error != System.IntPtr.Zero)
-					throw DTS_ObjectMapper.createException (error);
-				return getReturn;
+				return readValue<uint> (CSWrap.CSNIDTS_DtsObject_getObjectID);
 			}
 		}
 
